Every nullable property on the merge-history entity (MergeDatetime, BrandId, and the four size and colour ids) spells out the same setter body. That body carries an unusual rule: assigning null over null still counts as a change, while assigning an equal non-null value does not. With six copies, the rule can drift in one property without anyone noticing. Please have it stated and explained in a single place that all six setters share. Behaviour must stay exactly as it is: the same dirty tracking, the same PropertyChanged names and timing, and the same public properties.

The six nullable setters are the same routine written out six times. Each compares its field with the incoming value, returns early in one situation, and otherwise stores the value, sets _isDirty and calls OnPropertyChanged with its own property name. Only three things vary: the backing field, its underlying type, and the string. The types are DateTime for MergeDatetime, int for BrandId and long for the four size and colour ids.

What makes the repetition more than a cosmetic matter is the guard. It reads as equal and not null, so it is deliberately not the guard most people would write from habit. The explanation sits in MergeDatetime, BrandId points back to it, and MergeSizeId mentions that the size and colour setters follow along, while the last three carry no comment at all. Someone tidying MasterColourId alone could reasonably take the second half of the condition for a mistake and drop it, and that one property would then behave differently from its neighbours.

I want the rule and its explanation to live together once, so I move the shared body into a private generic method that takes the field by reference, the new value and the property name. Each setter becomes a single call. The method is constrained to struct type arguments, which lets one signature serve DateTime?, int? and long? with the type inferred at each call, and it also keeps the null rule from being applied to anything that is not a nullable value.

The guard cannot be carried over word for word. Inside a generic method the compiler does not accept the == operator on two T? values when T is only known to be a struct. I use field.HasValue together with Nullable.Equals from the standard library instead. For int and long that comparison gives the same answer as the operator, and for DateTime both compare ticks and ignore Kind, so no pair of dates that counts as equal today starts to count as different. Testing HasValue first also makes the intent plainer: only a field that already holds something can match.

Take BrandId holding null and being assigned null. Today _brandId == value is true but _brandId != null is false, so the setter goes on, stores null, marks the entity dirty and raises PropertyChanged for "BrandId". Under the shared method HasValue is false, the early return is not taken, and the same three steps follow. Now take BrandId holding 4. Assigning 4 returns early both ways, with no dirty flag and no event. Assigning null to that 4 goes through both ways, because a present value never equals an absent one.

I considered correcting the null-over-null case while I am here, since it looks odd, but that would be a change in behaviour rather than a simplification. Code that fills an entity through these setters probably ends up dirty partly because of this rule, and a caller relying on that would lose it silently. Keeping the rule and giving it one clear comment is the honest scope; if somebody later decides to drop it, there is a single condition to alter.

Ordering matters for subscribers. At present the event comes after both the field and the flag are updated, so a handler that reads the property gets the new value and finds the entity dirty. Passing the field by ref preserves this, because the assignment inside the method writes directly to the instance field rather than to a local that is copied back on return. Returning a value for the setter to store would not have worked, as the event would then fire before the field changed.

I also weighed a version that returns a bool and leaves each setter to raise its own event. It would still leave the notification repeated six times, and nothing in these setters does extra work after a successful change, so the bool would have no use. Property names stay as string literals, matching what the setters pass now, and they still go through OnPropertyChanged(string), so any override of that method continues to be called with the same argument.

The method is private, so ItemMergeHistory, which derives from this class, gains no new member to depend on or collide with. The property signatures, their attributes and the backing fields are untouched, which means serialization of the fields has no reason to differ. The comments in the first three setters go away because their content moves to the summary of the shared method, where it covers all six properties.

A test should pin down, for each of the six properties, four assignments: null over null, a value over null, the same value again, and null over a value. All but the third should leave a previously clean entity dirty and raise exactly one PropertyChanged with that property's own name. Checking the name per property is worth the trouble, since the likeliest slip here is pairing a field with a neighbour's string. A handler that reads the property back during the event would confirm the ordering.

@@ -163,15 +163,7 @@
             get { return _mergeDatetime; }
             set
             {
-                // Skips only when the values are equal and non-null, so null over null still
-                // dirties the entity and raises the event. Example: field null, value null gives
-                // null == value true but field != null false, so execution falls through.
-                if(_mergeDatetime == value && _mergeDatetime != null) return;
-                
-                _mergeDatetime = value;
-                _isDirty = true;
-            
-                OnPropertyChanged("MergeDatetime");
+                SetNullableField(ref _mergeDatetime, value, "MergeDatetime");
             }
         }
         
@@ -182,13 +174,7 @@
             get { return _brandId; }
             set
             {
-                // Same rule as MergeDatetime: assigning null over null counts as a change.
-                if(_brandId == value && _brandId != null) return;
-                
-                _brandId = value;
-                _isDirty = true;
-            
-                OnPropertyChanged("BrandId");
+                SetNullableField(ref _brandId, value, "BrandId");
             }
         }
         
@@ -199,13 +185,7 @@
             get { return _mergeSizeId; }
             set
             {
-                // Same null-over-null rule; the four size and colour setters all follow it.
-                if(_mergeSizeId == value && _mergeSizeId != null) return;
-                
-                _mergeSizeId = value;
-                _isDirty = true;
-            
-                OnPropertyChanged("MergeSizeId");
+                SetNullableField(ref _mergeSizeId, value, "MergeSizeId");
             }
         }
         
@@ -216,12 +196,7 @@
             get { return _masterSizeId; }
             set
             {
-                if(_masterSizeId == value && _masterSizeId != null) return;
-                
-                _masterSizeId = value;
-                _isDirty = true;
-            
-                OnPropertyChanged("MasterSizeId");
+                SetNullableField(ref _masterSizeId, value, "MasterSizeId");
             }
         }
         
@@ -232,12 +207,7 @@
             get { return _mergeColourId; }
             set
             {
-                if(_mergeColourId == value && _mergeColourId != null) return;
-                
-                _mergeColourId = value;
-                _isDirty = true;
-            
-                OnPropertyChanged("MergeColourId");
+                SetNullableField(ref _mergeColourId, value, "MergeColourId");
             }
         }
         
@@ -248,13 +218,23 @@
             get { return _masterColourId; }
             set
             {
-                if(_masterColourId == value && _masterColourId != null) return;
-                
-                _masterColourId = value;
-                _isDirty = true;
-            
-                OnPropertyChanged("MasterColourId");
-            }
+                SetNullableField(ref _masterColourId, value, "MasterColourId");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the six nullable setters. Skips only when the values are equal and
+        /// non-null, so null over null still dirties the entity and raises the event.
+        /// </summary>
+        private void SetNullableField<T>(ref T? field, T? value, string propertyName) where T : struct
+        {
+            if (field.HasValue && Nullable.Equals(field, value)) return;
+
+            field = value;
+            _isDirty = true;
+
+            // Raised last, so handlers read the new value and find the entity dirty.
+            OnPropertyChanged(propertyName);
         }
 
         [Localizable(false)]
